Running the SharePoint example host a second time with a different site URL has no effect. The folder still holds the `sharepoint.xml` from the first run, so the new address is silently dropped and the host goes on using the old site.

A site URL given on the command line should win over the one in that file, with the rest of the configuration kept. When no site is given, or an empty one, the file's own site should stay; a first run then uses the placeholder. If the file has no adapter instance to change, say so on the console and carry on.

The site argument matters only while `sharepoint.xml` is absent. `site` is taken from `args[1]` or falls back to a placeholder, and its one use here is inside the text written under `if (!File.Exists(configFile))`. Once the file exists, that branch is skipped and whatever was typed is forgotten. The folder defaults to a fixed place under the temp directory, so even someone who never thinks about the folder meets a leftover file on the second run.

Take a folder whose file holds a `Location` ending in `/sites/docs`, and a run whose second argument ends in `/sites/team`. Under the present lines `site` becomes the `/sites/team` address, `File.Exists` is true, nothing is written, and the client is probably configured with `/sites/docs`. A login then goes to the wrong site with no hint why. With the new lines the file is opened, its `Location` is set to the `/sites/team` address and saved before the host goes on to create the pane control and the factory.

The shortest cure would be to drop the `File.Exists` test and write the file every time. I reject that because the test clearly exists to let a configuration survive between runs. Somebody may have put a fuller one in the folder, and rewriting it from the one-line template would discard everything except the address. Deleting the file by hand has the same cost. So an existing file has to be changed in place, in just the one element the argument speaks about.

That makes it necessary to tell a typed address from the fallback. If the placeholder were pushed into an existing file whenever the argument is missing, a plain run with only a folder would overwrite a good address, which is worse than today. I therefore keep a separate `siteGiven` flag beside `site`. A new file is still written from `site` exactly as now, and an existing one is touched only when `siteGiven` is true.

The arguments are positional, and the login needs `args[2]` and `args[3]`, so nobody can sign in without filling the site position too. Today that is harmless with an existing file, since the value is ignored. Once it counts, there has to be a way to say "keep what the file names", and an empty string is the natural one. With `""` in second place and an existing file, the file stays as it is both before and after. With `""` and no file, the present lines write an empty `Location`; the new ones write the placeholder, which is at least a usable shape of address.

For the in-place change I use LINQ to XML instead of replacing text, because the old address is unknown and the file may be laid out in any way. Elements are matched by local name, so a configuration that carries a namespace works too, and a `Location` that has to be created takes the namespace of its parent. Only the first `AdapterInstance` is changed. The template has just one, and a file with several gives no indication of which the argument means; that the client picks the first one as well still has to be checked.

A few shapes of file need a decision. If the address is already the one asked for, I return without saving, so repeated runs with the same arguments leave the file alone. If there is no `AdapterInstance` at all, I would be guessing at a structure, so the host prints that the site was not set and continues with the file as found, as it does today. A file that is not well-formed now fails when the host reads it, if a site is given; the client would most likely have refused it a moment later anyway.

Whitespace is preserved on load and formatting is disabled on save, so a hand-indented file keeps its layout. One visible side effect is that a file without an XML declaration, such as the one the template produces, gains one when its site changes. Any XML reader accepts that. The usage comment also has to change, since it says nothing about the file being kept between runs, and that is precisely what surprises people.

A test should start from a file with extra elements and two adapter instances, pass a new address, and check that only the first `Location` differs. It should also run with the site missing and with it empty, expecting the file to be byte-for-byte the same, and with the same address twice. The remaining cases are an `AdapterInstance` lacking a `Location`, one in a namespace, and a file with no instance, where the message appears and the file is untouched.

@@ -2,8 +2,12 @@
 // (038's UIHostControl) and XspFactory, calls LoadConfiguration and CreateApp, starts the app with
 // the editor's author connector and makes a few connector calls.
 // Usage: SPHost [folder] [site URL] [user] [password]   (Windows: the pane and dialogs are WPF)
+// The folder's sharepoint.xml is kept between runs. A site URL given here replaces the site in it;
+// leave it out, or pass "", to stay with the site the file names (a placeholder on the first run).
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using DalveRo.SP;
 using DalveRo.SP.UIHost;
 
@@ -15,7 +19,9 @@
         static void Main(string[] args)
         {
             var root = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "SPHost"));
-            var site = args.Length > 1 ? args[1] : "http://sp.example/sites/docs";
+            // An empty site counts as not given, so that user and password can still follow it.
+            var siteGiven = args.Length > 1 && args[1].Length > 0;
+            var site = siteGiven ? args[1] : "http://sp.example/sites/docs";
             Directory.CreateDirectory(Path.Combine(root, "res"));
             // The texts folder (env.spL10NDir), holding the texts the client ships (036's nls).
             var nls = Directory.CreateDirectory(Path.Combine(root, "nls")).FullName;
@@ -24,6 +30,8 @@
             var configFile = Path.Combine(root, "sharepoint.xml");
             if (!File.Exists(configFile))
                 File.WriteAllText(configFile, "<CRCLConfiguration><AdapterInstance><Location>" + site + "</Location></AdapterInstance></CRCLConfiguration>");
+            else if (siteGiven)
+                SetSite(configFile, site);
             File.AppendAllText(Path.Combine(root, "help.map"), string.Empty);
 
             var uihost = new UIHostControl();
@@ -40,6 +48,35 @@
                 Console.WriteLine("login: " + connector.Login(args[2], args[3]));
             Console.WriteLine("login status: " + connector.GetLoginStatus());
             app.Stop();
+        }
+
+        /// <summary>Points the first adapter instance of an existing configuration at the site and
+        /// keeps everything else the file holds.</summary>
+        static void SetSite(string configFile, string site)
+        {
+            var config = XDocument.Load(configFile, LoadOptions.PreserveWhitespace);
+            // By local name: the configuration may carry a namespace.
+            var instance = config.Descendants().FirstOrDefault(e => e.Name.LocalName == "AdapterInstance");
+            if (instance == null)
+            {
+                Console.WriteLine("site not set, no AdapterInstance in " + configFile);
+                return;
+            }
+
+            var location = instance.Elements().FirstOrDefault(e => e.Name.LocalName == "Location");
+            if (location == null)
+            {
+                location = new XElement(instance.Name.Namespace + "Location");
+                instance.AddFirst(location);
+            }
+            else if (location.Value == site)
+            {
+                // Already the site asked for: leave the file untouched.
+                return;
+            }
+
+            location.Value = site;
+            config.Save(configFile, SaveOptions.DisableFormatting);
         }
     }
 
